Waiting for several cameras to remount can end too early. As soon as every camera that has already reappeared is stable, the wait stops and reports success, even if another requested camera has not shown up yet. The caller cannot tell from the result which cameras are absent.

Callers that remount a group should be able to ask for all of them: the wait then continues until each requested camera is stable or the usual time runs out, succeeds only if all are back, and names the camera folders that are not. Existing calls must behave as they do today.

The remount wait takes a list of RAM folders, so it is meant for groups of cameras. Its progress lives in a map called mounted, keyed by camera folder, where false means seen but not yet stable and true means stable. The early exit asks two things of that map: that it has at least one entry, and that no entry is false. When both hold, the loop breaks, and the method finally returns whether any value in the map is true.

The cause of the problem is that a camera which has not appeared yet has no entry at all. The exit test looks for false and cannot notice an absence. The list of requested cameras is known to the method as orgRamDirs, but the exit test never compares the map with it. So the question being answered is whether everything seen so far is stable, and not whether everything asked for is back.

Take a RAM-only wait with the usual 4000 ms for two folders, one under cam1 and one under cam2. The method's comment says that a folder needs 9 sightings at that setting. Suppose cam1 is there from the first pass and cam2 first appears in pass 11. In pass 9 cam1 turns true, the map is cam1 = true, nothing is false, and the loop breaks. The caller gets true and a RAM list without cam2, two passes before cam2 would have been seen.

With the stricter wait, pass 9 still finds no false entry, but the comparison with the requested cameras gives cam2 as missing, so polling goes on. In pass 11 cam2 enters the map as false, and in pass 19 it has its nine sightings and turns true. That fits in the 21 passes the count allows. Now nothing is false and nothing is missing, the loop breaks, and the result is true with an empty list of missing cameras.

The second case is a cam2 that never returns. Today the answer is again true after pass 9. In the strict form the loop runs until its time is used up, the missing list holds the cam2 folder, and the result is false. The RAM list still contains cam1, because a failed group should not hide the cameras that did come back. The caller can carry on with cam1 and tell the user which device to look at.

I do not want to change the meaning of the existing method. The program already calls the single-folder WaitBWCRemount with its own detection times, and that path probably ends in the six-argument list form. A different result or a longer wait there would be a surprise. So the six-argument signature stays and hands over to a fuller overload with the strict behaviour switched off. In that mode the exit test and the return value come out as they do now.

Another approach is to enter every requested camera in mounted as false before the loop starts. It looks neat, because the existing test for false would then do the work. But the loss handling removes a camera from the map when its folder vanishes, so a camera that came and went would become invisible again. I would have to alter those removals as well, and in both modes. Comparing with the requested list at the moment of the decision covers never seen, lost and not yet stable in one rule.

That rule goes into one small private helper, getMissingCameras, used by the exit test and again after the loop. A camera counts as present only if the map holds true for its folder. The keys come from Path.GetDirectoryName of a volume folder, and the requested names come from FullName of the parent of each original RAM folder, so both name the camera folder when volumes sit directly inside it. I compare them as they stand, with case.

Two RAM folders passed for the same camera would give the same parent twice. The helper names such a camera once, since the list is about cameras and not about volumes. Otherwise it keeps the order in which the caller passed the folders, which makes it easy to match against the request. The folders returned are camera folders, because the volume inside may have a new name after the remount.

An empty request deserves a thought. With no cameras asked for, nothing is missing, and it would be easy to report success by accident. I keep the test for at least one map entry in front of the new comparison, and the final return still requires a true value. An empty list therefore does not succeed in strict mode either, which matches the ordinary mode, where an empty map contains no true.

The missing list is filled in both modes. In the ordinary mode a caller can then accept a partial result and still learn what is absent, without paying for a longer wait. The boolean alone decides whether absence prolongs the loop and turns the answer to false. The debug line for each missing camera is written only in strict mode, so that the existing calls produce the same log as before.

The time limit stays at about 10 s. This matters more for strict callers: a camera first seen after pass 13 cannot reach nine sightings within 21 passes, and it is then reported as missing although its folder may already be in the RAM list. I think that is the honest answer, since the folder is not yet stable. A longer window is a separate wish, and adding another number to the signature now would blur the purpose.

Some comments would become wrong if left alone. The one on the map says the loop ends once there is an entry and none is false, which now holds only without the strict option. The one on lost RAM folders says a lost camera no longer blocks the exit, while in strict mode it does exactly that until it returns. The method summary also has to separate the two ways of ending and the two meanings of success.

A test should pin the two-camera cases in development mode, with folders created under the debug root. One camera present and one absent should give true for the old call, and false with the absent camera named for the strict one. A second folder created while the strict wait is running should end in true with nothing missing. A small detection time keeps the successful cases short, and a repeated camera in the request should be named only once.

@@ -636,14 +636,33 @@
         }
 
         /// <summary>
+        /// List form of the wait that is content with the cameras seen so far: it may end before
+        /// every camera of orgRamFolders has come back, and returns true if any camera reached the
+        /// mounted state.
+        /// </summary>
+        public bool WaitBWCsRemount(bool isRamOnly, List<string> orgRamFolders, out List<string> newRamFolders, out List<string> newSdFolders, bool checkSdFolder, int DriveDetectedTime)
+        {
+            List<string> missingCameras;
+
+            return WaitBWCsRemount(isRamOnly, orgRamFolders, out newRamFolders, out newSdFolders, out missingCameras, checkSdFolder, DriveDetectedTime, false);
+        }
+
+        /// <summary>
         /// Polls every 500 ms for about 10 s, until each camera folder seen under the parents of
         /// orgRamFolders is stably mounted. A folder counts as stable after DriveDetectedTime / 500
         /// more consecutive sightings; 4000 ms gives 9 in all, about 4 s after the first one. With
         /// isRamOnly only the RAM volume must be stable, and a RAM folder that appears again resets
         /// its camera to not mounted. Otherwise the RAM and SD volumes of a camera must both be
-        /// stable. Returns true if any camera reached the mounted state.
-        /// </summary>
-        public bool WaitBWCsRemount(bool isRamOnly, List<string> orgRamFolders, out List<string> newRamFolders, out List<string> newSdFolders, bool checkSdFolder, int DriveDetectedTime)
+        /// stable.
+        /// Without waitForAllCameras, cameras that have not appeared do not prolong the wait, and
+        /// the result is true if any camera reached the mounted state. With waitForAllCameras the
+        /// wait goes on until every camera of orgRamFolders is mounted or the time is over, and the
+        /// result is true only if all of them are.
+        /// missingCameras receives, in both cases, the camera folders of orgRamFolders that are not
+        /// in the mounted state at the end. Their volumes can still be in newRamFolders or
+        /// newSdFolders when they were seen but did not become stable in time.
+        /// </summary>
+        public bool WaitBWCsRemount(bool isRamOnly, List<string> orgRamFolders, out List<string> newRamFolders, out List<string> newSdFolders, out List<string> missingCameras, bool checkSdFolder, int DriveDetectedTime, bool waitForAllCameras)
         {
             // Because of the post-increment, count runs from 0 to 20 while count * 500 stays
             // within 10000, which gives 21 passes.
@@ -658,7 +677,8 @@
             Dictionary<string, int> sdVoteCounter = new Dictionary<string, int>();
 
             // Keyed by camera folder: false means seen but not yet stable, true means stable. The
-            // loop ends early once this map is non-empty and holds no false.
+            // loop ends early once this map is non-empty and holds no false. With
+            // waitForAllCameras it must also hold true for every requested camera.
             Dictionary<string, bool> mounted = new  Dictionary<string, bool>();
 
             int monitoringInterval = MonitoringIntervalInitial;
@@ -849,8 +869,8 @@
                     {
                         // FindAll builds a separate list, so removing from newRamFolders inside
                         // this loop is allowed. A lost folder also drops its camera from mounted,
-                        // so that camera no longer blocks the early exit or counts toward the
-                        // result.
+                        // so that camera no longer counts as mounted. It blocks the early exit
+                        // only with waitForAllCameras, where it is missing until it returns.
                         newRamFolders.Remove(lostDir);
 
                         if (mounted.ContainsKey(Path.GetDirectoryName(lostDir)))
@@ -878,7 +898,12 @@
                         // None of folders does not have false.
                         if (!mounted.Values.Contains(false))
                         {
-                            break;
+                            // A camera that has not appeared has no entry in mounted, so the test
+                            // above does not notice it. Compare with the requested cameras.
+                            if (!waitForAllCameras || getMissingCameras(orgRamDirs, mounted).Count == 0)
+                            {
+                                break;
+                            }
                         }
                     }
 
@@ -923,6 +948,16 @@
                 AppLogger.Debug(String.Format("WaitBWCRemount End: RAM={0}, SD={1}", newRamFolder, ((newSdFolder != null)? newSdFolder:"N/A")));
             }
 
+            // Cameras that never appeared, were lost again or are not stable yet.
+            missingCameras = getMissingCameras(orgRamDirs, mounted);
+            if (waitForAllCameras)
+            {
+                foreach (string missingCamera in missingCameras)
+                {
+                    AppLogger.Debug(String.Format("WaitBWCRemount End: camera is missing: {0}", missingCamera));
+                }
+            }
+
             // Remove includes to preCheckedDrive
             for (int index = preCheckedDrives.Count-1;index >=0;index--)
             {
@@ -968,9 +1003,44 @@
                 }
             }
 
+            if (waitForAllCameras && missingCameras.Count > 0)
+            {
+                return false;
+            }
+
+            // An empty orgRamFolders has no missing camera, but is not a success either.
             return mounted.Values.Contains(true);
         }
 
+        /// <summary>
+        /// Lists the requested camera folders for which mounted does not hold true, each one once
+        /// and in the order of orgRamDirs. Paths are compared with case, like the other camera
+        /// checks of WaitBWCsRemount.
+        /// </summary>
+        private List<string> getMissingCameras(List<DirectoryInfo> orgRamDirs, Dictionary<string, bool> mounted)
+        {
+            List<string> missingCameras = new List<string>();
+
+            foreach (DirectoryInfo orgRamDir in orgRamDirs)
+            {
+                string cameraFolder = orgRamDir.FullName;
+
+                bool isMounted;
+                if (mounted.TryGetValue(cameraFolder, out isMounted) && isMounted)
+                {
+                    continue;
+                }
+
+                // Several original folders may belong to the same camera.
+                if (!missingCameras.Contains(cameraFolder))
+                {
+                    missingCameras.Add(cameraFolder);
+                }
+            }
+
+            return missingCameras;
+        }
+
 
     }
 
